The enemy range overlay only says whether a cell can be attacked at all. A cell one enemy can reach looks exactly like a cell four enemies can reach, so the player cannot tell a small risk from a death trap without counting ranges by hand. Make the overlay show how heavily each cell is threatened: a cell reached by a single enemy should look as it does today, and cells reached by several should stand out progressively, up to a sensible ceiling. Designers should be able to tune the look. Which cells light must not change.

The overlay answers a yes or no question today. For each cell ObserveAll walks the enemies, and as soon as one has the cell within baseMovement plus attackRange it enables the tile and breaks. Everything after that first hit is thrown away, so the tile has no way to say whether one enemy or five could strike there.

That matters because the overlay exists to help the player choose where to stand. When several enemies are close together, their ranges overlap and most of the nearby board lights up uniformly. The useful distinction, between the edge of one enemy's reach and the middle of everybody's, is the one the present loop discards when it breaks.

The need is therefore a count per cell instead of a flag. I keep an int array the same size as the tile array, zero it at the start of every pass, and let each enemy add one to every cell it reaches. Then each tile is shaded from its count: zero means disabled, anything above means enabled with a colour that depends on the number.

The reach test itself stays as it is: the cell must be in the grid, and its distance from the enemy's position must be less than or equal to baseMovement plus attackRange. Since a tile is enabled when at least one enemy passes that same test, the set of lit cells is identical to what the early break produces. Only the tint carries new information.

Take three enemies that each have movement 3 and range 2, so each reaches distance 5, and a cell at distances 4, 5 and 6 from them. At present the first enemy passes with 4 <= 5, the tile is enabled and the loop ends. In the new form the first two add one each, the third fails because 6 is greater than 5, and the count is 2. The tile is lit in both cases, but now it takes the second colour of the ramp. A cell at distance 6 from all three counts 0 and is disabled, as before.

For the colours I build a small ramp when the grid is set up. Its first entry is the template tile's own colour, so a cell only one enemy reaches looks the way it does now. Its last entry is a heavy threat colour, and the entries between are evenly interpolated. With the default ceiling of 3 the interpolation factors are 0, 0.5 and 1. If the template is white with alpha 0.5, and the heavy colour is 1, 0.25, 0.25, the three entries are white, then 1, 0.625, 0.625, then 1, 0.25, 0.25, all at alpha 0.5.

The ceiling matters because an open-ended scale would make two enemies look almost like one on a crowded map. Past the point where standing somewhere is clearly a bad idea, the exact number adds little. A cell with four enemies in reach therefore clamps to the third entry, the same as a cell with three.

I considered raising the alpha per enemy instead of changing the hue. That depends on the template leaving headroom: a tile that is already opaque could never get stronger, and a translucent one would gradually hide the terrain under it. Copying the template's alpha into the heavy colour keeps the overlay equally see-through everywhere. The alpha channel is therefore hidden on that Inspector field, since it would have no effect. Stacking one image per enemy would also darken overlaps, but it multiplies the number of images and leaves the result to blending.

Both the heavy colour and the ceiling are Inspector settings with defaults in code. The program's battle setup assigns m_EnemyRangeTile by name from a template picture and does not need to know about the new fields, because the defaults apply when nothing sets them. The ceiling is limited to 2 through 10 in the Inspector: the interpolation divides by the ceiling minus one, so 1 is not a meaningful value. The heavy colour is a tint, so a template that is already strongly red would show a weaker contrast, and that is the case where a designer would want to change it.

ObserveAll no longer has to hide everything before it starts. That call was there so that cells which had left every range were switched off. The shading step now writes the enabled state of every tile on every pass, so a cell whose count falls to zero is disabled directly. Zeroing the counts plays the part the clearing used to play, and skipping it would be the obvious bug: counts would grow with each refresh and every lit cell would drift to the heaviest colour.

Recomputation while the tiles are shown keeps going through ObserveAll, so a unit death or an active-unit change also refreshes the shading. If one of two enemies covering a cell dies, and the unit list no longer includes it by the time the death event fires, the tile steps back from the second colour to the template's. Whether the list is updated before the event is something that still has to be checked. The same ordering already decides whether a dead enemy's cells go dark, so nothing new depends on it.

The grid can be set up more than once, and images are reused across setups. The count array is created next to the tile array with the same dimensions, so the two cannot disagree about size. A reused image may still carry a tint from its last use, but that is harmless, because the shading step assigns a colour every time it enables a tile and a disabled tile's colour is never seen. The ramp is rebuilt at the same point, which also means a colour changed in the Inspector during play takes effect at the next grid setup and not immediately. I think that is acceptable for a tuning value.

The cost rises a little, because the early break goes away and every enemy is tested against every cell. On a 12 by 12 grid with five enemies that is 720 distance checks per refresh. Refreshes follow discrete events rather than frames, so I prefer the plain full pass to something cleverer. Limiting each enemy to a box around its position would save work, but it assumes things about how Distance measures that this class has no reason to know.

A test should pin down three things. The lit cells must match the old rule exactly, including the boundary where distance equals movement plus range. The colour must follow the count: the template's own colour for one enemy, the middle entry for two at the default ceiling, and the same heavy colour for three and for four. And refreshing twice with nothing moved must leave every tile unchanged, which catches counts that are not reset between passes.

@@ -1,7 +1,9 @@
 /*
  * Shows a tile over every grid cell that some enemy could move to and attack. Setup keeps one
  * disabled Image per cell and reuses the previous images when the grid is set up again. ObserveAll
- * lights the cells within each enemy's base movement plus attack range. The button toggles between
+ * counts, for each cell, the enemies whose base movement plus attack range reaches it, and lights
+ * the cells with at least one. A cell that one enemy reaches keeps the tile's own color; each further
+ * enemy moves it towards the heavy threat color, up to a set count. The button toggles between
  * ObserveAll and HideObserved. While the tiles are shown, a unit death or an active-unit change
  * recomputes them.
  */
@@ -20,12 +22,25 @@
         [SerializeField] private Image m_EnemyRangeTile;
         [SerializeField] private Transform m_ImagesParent;
         [SerializeField] private TransparencyButton m_Button;
+
+        [Header("Threat Shading")]
+        // Tint of the most threatened cells. Its alpha is ignored; the tile's own alpha is kept.
+        [SerializeField, ColorUsage(false)] private Color m_HeavyThreatColor = new Color(1f, 0.25f, 0.25f);
+        // Number of enemies at which a cell reaches the full heavy threat color.
+        [SerializeField, Range(2, 10)] private int m_HeavyThreatCount = 3;
         #endregion
 
         #region Private Fields
         private bool m_ObservingAll;
 
         private Image[,] m_ObservedTiles;
+
+        // How many enemies reach each cell, as of the last ObserveAll.
+        private int[,] m_ThreatCounts;
+
+        // Tile colors by threat: index 0 is for one enemy, the last index for m_HeavyThreatCount
+        // or more.
+        private Color[] m_ThreatColors;
         #endregion
 
         #region Unity Callbacks
@@ -59,6 +74,9 @@
             }
 
             m_ObservedTiles = new Image[Grid.instance.dimensions.x, Grid.instance.dimensions.y];
+            // Always the same size as the tiles, so both can be indexed with the same cell.
+            m_ThreatCounts = new int[Grid.instance.dimensions.x, Grid.instance.dimensions.y];
+            BuildThreatColors();
 
             UnitCombat.OnUnitDeath += UpdateObserved;
 
@@ -104,32 +122,42 @@
         #region Private Methods
         private void ObserveAll()
         {
-            // Clear everything first so cells that have left every enemy's range are switched off.
-            HideObserved();
-
             List<UnitManager> enemies = CombatManager.instance.GetUnitsInFaction(CombatManager.Faction.Enemy);
 
+            // Count from zero on every pass so enemies that have died or moved away drop out.
+            System.Array.Clear(m_ThreatCounts, 0, m_ThreatCounts.Length);
+            for (int i = 0; i < enemies.Count; ++i)
+            {
+                AddThreat(enemies[i]);
+            }
+
             for (int x = 0; x < m_ObservedTiles.GetLength(0); ++x)
             {
                 for (int y = 0; y < m_ObservedTiles.GetLength(1); ++y)
                 {
-                    for (int i = 0; i < enemies.Count; ++i)
+                    ShadeTile(x, y);
+                }
+            }
+            m_ObservingAll = true;
+        }
+
+        private void AddThreat(UnitManager enemy)
+        {
+            for (int x = 0; x < m_ThreatCounts.GetLength(0); ++x)
+            {
+                for (int y = 0; y < m_ThreatCounts.GetLength(1); ++y)
+                {
+                    // A cell is threatened when its distance from the enemy's position is at most
+                    // the enemy's baseMovement plus attackRange; with movement 3 and range 2,
+                    // cells up to distance 5 count.
+                    if (Grid.instance.IsInGrid(x, y)
+                        && enemy.movement.position.Distance(x, y) <=
+                        enemy.turn.baseMovement + enemy.stats.attackRange)
                     {
-                        // A cell lights when its distance from an enemy's position is at most that
-                        // enemy's baseMovement plus attackRange; with movement 3 and range 2,
-                        // cells up to distance 5 light. The break stops checking other enemies
-                        // once the cell is lit.
-                        if (Grid.instance.IsInGrid(x, y)
-                            && enemies[i].movement.position.Distance(x, y) <=
-                            enemies[i].turn.baseMovement + enemies[i].stats.attackRange)
-                        {
-                            m_ObservedTiles[x, y].enabled = true;
-                            break;
-                        }
+                        ++m_ThreatCounts[x, y];
                     }
                 }
             }
-            m_ObservingAll = true;
         }
 
         private void HideObserved()
@@ -146,6 +174,34 @@
             m_ObservingAll = false;
         }
 
+        private void ShadeTile(int x, int y)
+        {
+            int threats = m_ThreatCounts[x, y];
+            Image tile = m_ObservedTiles[x, y];
+
+            // Written for every cell, so cells that have left every enemy's range are switched off.
+            tile.enabled = threats > 0;
+            if (threats > 0)
+            {
+                // Counts beyond the end of the ramp share its last color.
+                tile.color = m_ThreatColors[Mathf.Min(threats, m_ThreatColors.Length) - 1];
+            }
+        }
+
+        private void BuildThreatColors()
+        {
+            Color single = m_EnemyRangeTile.color;
+            Color heavy = m_HeavyThreatColor;
+            heavy.a = single.a;
+
+            // Example: with a heavy count of 3 the steps are 0, 0.5 and 1.
+            m_ThreatColors = new Color[m_HeavyThreatCount];
+            for (int i = 0; i < m_ThreatColors.Length; ++i)
+            {
+                m_ThreatColors[i] = Color.Lerp(single, heavy, (float)i / (m_ThreatColors.Length - 1));
+            }
+        }
+
         private void UpdateObserved(UnitManager unit)
         {
             // Recompute only while tiles are shown; the unit argument is not used.
